A ground segment places its boost and its coin independently of each other. When both land in the same lane, the coin's random z can fall right on top of the boost, so the two pickups overlap and the player collects both at once or cannot see one of them. The coin should stay clear of the boost in its lane, and the clearance should be adjustable from the inspector, with a way to restore today's behaviour. Segments with no boost, or where nothing collides, should place their coin exactly as they do now.

Today SpawnBoost and SpawnCoin run one after the other from Start once groundIndex is above 3. Each makes its own random choices and knows nothing of the other. The boost takes a lane index from Random.Range(0, 7) and one of seven fixed z offsets. The coin takes its own lane index from Random.Range(0, 7) and any z within 9.5 units of the segment. Nothing stops both from picking the same lane index with z values close together.

The two lane tables differ slightly in their numbers, -3.865 against -3.9 and so on, but they line up index for index. Index 3 is 0.0 in both, and index 5 is 2.569 for the boost and 2.6 for the coin. "Same lane" is therefore best judged by comparing indices, not by comparing x floats that never match exactly. To do that I have to remember which index the boost used, so SpawnBoost stores it in a new private field, boostLaneIndex. The field starts at -1, which never matches a real index, so a segment without a boost has no conflict by construction.

Here is a concrete case. Take a segment at z = 100 where the boost draws lane 3 and offset index 3, so it sits at (0, 0.51, 100). Suppose the coin then draws lane 3 and a random offset of 0.4. The present code puts the coin at (0, 0.538, 100.4), inside the boost. With the new lines the distance is 0.4, which is below the clearance, so the coin draws again. If the next draw is lane 5 with offset -6, the coin goes to (2.6, 0.538, 94). If instead the first draw had been lane 3 with offset 4, the distance of 4 already meets the clearance and the coin is placed at (0, 0.538, 104) on the first try, the same as today.

I considered a few ways to resolve a collision. One is to shift the coin's z away from the boost by the clearance. That can push it past the ±9.5 band, and it changes the distribution in a lopsided way near the boost. Another is to force the coin into a different lane. That makes the coin's lane depend on the boost's, and it quietly lowers the chance of coins in the boost lane even when they would be far apart. Redrawing the whole position keeps the coin's distribution as it is, minus the forbidden window, and it is the smallest departure from the existing code.

Redrawing needs a bound, so a public maxCoinPlacementAttempts caps the tries. If every attempt collides, the segment simply places no coin. With a clearance of a couple of units inside a 19-unit band, in one of seven lanes, a single draw collides only rarely. Five draws all colliding is vanishingly unlikely, so coin frequency barely moves. I clamp the attempt count with Mathf.Max(1, ...) so that a zero or negative inspector value still gives one honest try rather than silently disabling coins.

The clearance is a public float, minCoinBoostDistance, next to the boost and coin prefab fields so designers find it in the inspector. The comparison is a strict less-than on the absolute z difference. A value of 0 therefore never counts as a collision and restores the old behaviour exactly, which I state in the field's summary. I pick 2.0 as the default. That is below the roughly 2.9-unit spacing of the boost's own z slots, which feels like the scale of one pickup footprint. It is a tuning value, though, and the inspector is where it belongs.

Random call order matters for anyone who seeds Random to reproduce a layout. Inside each attempt I keep the original sequence: Random.Range(0, 7) for the lane, then Random.Range(-9.5f, 9.5f) for z. A segment whose first draw does not collide consumes exactly the same random numbers as before and gets an identical coin. Only colliding segments consume extra draws, and then the following segments diverge, which is unavoidable.

The check lives in a small helper, OverlapsBoost. It returns false when boostObject is null or the lane index differs. Otherwise it compares boostObject.transform.position.z with the candidate z. Reading the boost's actual position, rather than recomputing it from the offset table, keeps the helper correct if the boost placement ever changes. The null check also covers the three segments in four that get no boost at all.

This depends on SpawnBoost running before SpawnCoin in Start. It already does, but nothing says so, and swapping the two calls would quietly disable the check. I add a short comment there. I also update the file header to mention that the coin keeps clear of the boost in the same lane, and I extend the comment in SpawnCoin that describes the z range so it states the redraw and the give-up case. Otherwise that comment would read as if the coin were always placed once the one-in-three roll succeeds.

Callers are unaffected. Elsewhere in the program the scene setup assigns boost on each ground row, and GameController assigns currentBoostMaterial on new rows. Both fields keep their names and types. The new fields are public, so they serialize, and existing prefabs that lack them probably pick up the field initializers, 2.0 and 5. Update and its destruction of boostObject and coinObject are untouched, so cleanup still covers whatever was placed.

A test should pin down several things. With a forced boost in lane 3 at the segment's z and a clearance of 2, no coin ever appears in lane 3 within 2 units of it, over many seeded runs. With the clearance set to 0, the layouts match the old code for the same seed. With no boost spawned, the first coin draw is always used. With maxCoinPlacementAttempts set to 0, a coin is still attempted once. OverlapsBoost can also be checked directly, as false for a different lane and false at a distance exactly equal to the clearance, because the comparison is strict.

One edge remains that I am deliberately not handling. A coin in an adjacent lane close to the boost is allowed. The lanes are about 1.3 units apart, so they are probably distinct enough on screen, and the problem is specifically about the two pickups occupying the same spot.

@@ -1,6 +1,7 @@
 /*
  * Each ground segment looks up the player and the game controller when it starts. Once the
  * controller's groundIndex is above 3, it may place one boost and one coin on itself at random.
+ * A coin that lands in the boost's lane keeps at least minCoinBoostDistance from it along z.
  * Every frame it compares its own z with the player's. When the player is more than 25 units
  * ahead, it destroys itself along with any boost or coin it placed, then calls SetSpawnNewGround
  * on the controller.
@@ -13,6 +14,18 @@
 
     public GameObject coin;
 
+    /// <summary>
+    /// Smallest z distance kept between the coin and the boost when both land in the same lane.
+    /// Set to 0 to let them overlap as before.
+    /// </summary>
+    public float minCoinBoostDistance = 2.0f;
+
+    /// <summary>
+    /// How many random positions the coin tries before the segment gives up on placing one.
+    /// Values below 1 still allow a single try.
+    /// </summary>
+    public int maxCoinPlacementAttempts = 5;
+
     private PlayerManager player;
 
     private GameController gameController;
@@ -20,6 +33,9 @@
     private GameObject boostObject;
 
     private GameObject coinObject;
+
+    // Lane index used by the boost on this segment, or -1 when no boost was placed.
+    private int boostLaneIndex = -1;
 
     [HideInInspector]
     public Material currentBoostMaterial;
@@ -49,6 +65,7 @@
 
         if (gameController.groundIndex > 3)
         {
+            // The boost must be placed first so the coin can keep clear of it.
             SpawnBoost();
             SpawnCoin();
         }
@@ -90,6 +107,7 @@
             Vector3 boostSpawnPos = new Vector3(xValue, yValue, zValue);
 
             boostObject = Instantiate(boost, boostSpawnPos, Quaternion.identity);
+            boostLaneIndex = randomXValueIndex;
             Renderer boostModelRenderer = boostObject.GetComponent<Renderer>();
             boostModelRenderer.material = currentBoostMaterial;
         }
@@ -98,18 +116,41 @@
     void SpawnCoin()
     {
         // Range(0, 3) yields 0 to 2, so about one segment in three gets a coin. Its z is any float
-        // within 9.5 units of the segment's z, unlike the fixed boost offsets.
+        // within 9.5 units of the segment's z, unlike the fixed boost offsets. A position in the
+        // boost's lane closer than minCoinBoostDistance is drawn again, and the coin is left out
+        // when every attempt collides.
         int shouldSpawnCoin = Random.Range(0, 3);
 
         if (shouldSpawnCoin == 0)
         {
-            int randomXValueIndex = Random.Range(0, 7);
-            float xValue = possibleXCoinValues[randomXValueIndex];
-            float yValue = 0.538f;
-            float zValue = this.transform.position.z + Random.Range(-9.5f, 9.5f);
-            Vector3 coinSpawnPos = new Vector3(xValue, yValue, zValue);
+            int attempts = Mathf.Max(1, maxCoinPlacementAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                int randomXValueIndex = Random.Range(0, 7);
+                float zValue = this.transform.position.z + Random.Range(-9.5f, 9.5f);
 
-            coinObject = Instantiate(coin, coinSpawnPos, Quaternion.Euler(new Vector3(90, 0, 0)));
+                if (OverlapsBoost(randomXValueIndex, zValue))
+                {
+                    continue;
+                }
+
+                float xValue = possibleXCoinValues[randomXValueIndex];
+                float yValue = 0.538f;
+                Vector3 coinSpawnPos = new Vector3(xValue, yValue, zValue);
+
+                coinObject = Instantiate(coin, coinSpawnPos, Quaternion.Euler(new Vector3(90, 0, 0)));
+                break;
+            }
         }
     }
+
+    bool OverlapsBoost(int laneIndex, float zValue)
+    {
+        if (boostObject == null || laneIndex != boostLaneIndex)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(boostObject.transform.position.z - zValue) < minCoinBoostDistance;
+    }
 }
